A call-history store opens its database in write-ahead mode, so rows that are already committed can still sit in the log beside the main file. Anyone who copies the main file of an open store can silently lose the newest calls. We need a supported way to save a store, open or not, as one complete, self-contained file. The caller decides whether an existing target may be overwritten. A copy that fails or stays locked out must raise an error and never leave a half-written file under the target name. Callers should also be able to ask whether the main file alone may be incomplete.

The constructor opens the wrapper with SQLiteJournalModeEnum.Wal. In that mode SQLite appends committed pages to a file with the suffix -wal and merges them into the main file only at a checkpoint. Until then the path held in _dbFileFullName names just one part of the store, and nothing in the class says so or helps with it.

A small example shows the cost. Suppose the main file calls.db holds 100 calls and three more have just been committed but not checkpointed. Copying calls.db with File.Copy gives a file that opens cleanly and shows 100 calls. No error appears anywhere, which makes this worse than a failed copy. With the new method the same store yields one file with all 103.

The existing property I does not help either. Its comment says it only checks that the file exists, so it answers true in both situations. I leave its result alone, because other code may rely on it, and extend the comment to say it tells nothing about rows waiting in the log.

The simplest idea is to copy the -wal file together with the main file. I reject it because the two copies are not taken at the same instant: a checkpoint between them can leave a pair that does not belong together. It also hands the receiver several files when one is wanted. Switching the constructor away from write-ahead mode would remove the symptom, but it changes a stored setting of every store the class opens, and that is not mine to alter here.

SQLite's online backup fits the need. It reads through an ordinary connection, so it sees the log as well as the main file, and it writes a single database. System.Data.SQLite exposes it as BackupDatabase on SQLiteConnection, and the file already imports that namespace. I open two connections of my own for it instead of reaching into _database, since I do not want to assume the wrapper hands out its connection. The consequence is that only committed rows are copied: a transaction still open on the shared wrapper stays out, which is right for a copy meant to be handed on.

I want both an instance form and a static form that takes the file name. CallLogDB7 and CallLogDB8 each derive from CallLogDB and also implement TSB, and callers probably hold them through that interface, where a method of the base class is out of reach without a cast. The static form spares them the cast and also works for a store nobody has open. The instance form simply forwards _dbFileFullName, so there is one implementation.

Locking needs care. BackupDatabase repeats a busy step for as long as its callback agrees, so without a callback a permanently locked file would hold the caller forever. I count the retries in the callback and stop agreeing after 50, with a pause of 100 milliseconds each time, which makes about five seconds of pauses. When the callback refuses, BackupDatabase returns normally and the target is not filled. That is why the outcome goes into a local flag and turns into an IOException once both connections are closed. Passing -1 as the page count asks for everything in one step, so an undisturbed copy never reaches the callback at all.

The target must not show a partial result. I write to a temporary name built from the target path and a fresh GUID, in the same directory, and move it into place only after the backup is complete. If anything throws, the finally block removes the temporary file. Keeping it in the same directory matters, because File.Replace needs both files on one volume.

Overwriting has a trap specific to this journal mode. If an earlier database at the target path left its own -wal file behind, SQLite could replay that log into the new file the next time it is opened, and damage it. So the target's -wal and -shm files go before the new file arrives. Deleting them first is the safer order: if another process still holds the log open, the delete will normally fail on Windows while the old target is still in place. The price is that a failure in the very last step can leave the old target without its log, which I accept because the caller has asked for that file to be replaced.

The parameter checks stay few. The target may not be the source itself, compared as full paths without regard to case, and that is an ArgumentException. If overwrite is false and the target exists, an IOException is thrown before any work starts, much as File.Copy behaves. With overwrite false and the target free, the step into place is File.Move, which refuses by itself if a file has turned up in the meantime. A missing source needs no check of its own: FailIfMissing on the reading connection makes Open throw, and since the reader opens first, no temporary file has been created by then.

The last part is the question whether the main file alone is enough. I answer it with a property that looks for a -wal file of non-zero length. It has to be phrased with care, because SQLite can keep the log at its old size after merging it. True therefore means that the main file may be incomplete, not that it certainly is; false means there is no log content to lose. For the store above it gives true, and for one whose log is gone it gives false. Counting the rows that pass through the EB write helper would look more exact, but derived classes hold _database themselves and could write around the helper, so a count could wrongly say that nothing is pending.

Existing callers notice nothing. The factory still returns the same classes for the same versions, the write helper still returns num, and the constructor passes the same arguments to ZKK. Besides the new members only comments change: the header, the field, the constructor, the property I and the write helper each gain a sentence, since those are the spots where someone would otherwise assume that the file on disk is the whole store.

A test should open a store, commit rows without closing it, save a copy and read every row back from that copy alone, with no side file next to it. A second should save over an existing target that has a leftover -wal file and check that the log is gone and the new rows are there. Others should cover the refusals: same path, existing target with overwrite false, and missing source, each leaving no temporary file behind.

The locked case can be tested by holding an exclusive lock on a source in rollback-journal mode from another connection and expecting the IOException; in write-ahead mode readers are rarely blocked, so that setup would seldom reach the limit. One point still has to be checked outside this class: whether any existing code copies the main file of an open store directly. Such code probably wants to move to the new method, but that is a separate step.

@@ -3,7 +3,8 @@
  * over a given file, disposes that wrapper, and chooses the schema variant from the major version.
  * The internal EB write helper runs a statement for a changed item. When the item was added and at
  * least one row changed, it copies the new row id back into the item. Derived classes use
- * _dbFileFullName, _dbVersion and _database for their own queries.
+ * _dbFileFullName, _dbVersion and _database for their own queries. SaveCopy writes the committed
+ * rows of a store, including those still in the write-ahead log, into one self-contained file.
  */
 namespace A
 {
@@ -18,6 +19,15 @@
 
     public abstract class CallLogDB
     {
+        private const string WalSuffix = "-wal";
+        private const string ShmSuffix = "-shm";
+        private const int CopyRetryLimit = 50;
+        private const int CopyRetryMilliseconds = 100;
+
+        /// <summary>
+        /// The main database file. Committed rows can still sit in the write-ahead log beside it,
+        /// so this file alone is not always the whole store.
+        /// </summary>
         protected string _dbFileFullName;
         protected Version _dbVersion;
         /// <summary>
@@ -31,7 +41,7 @@
             this._dbFileFullName = fileName;
             this._dbVersion = version;
             // Dates are stored as Unix epoch values read as UTC, and the journal uses write-ahead
-            // logging.
+            // logging. To hand the store on, use SaveCopy and not a plain copy of the file.
             this._database = new ZKK(this._dbFileFullName, SQLiteDateFormats.UnixEpoch, DateTimeKind.Utc, SQLiteJournalModeEnum.Wal, SQLiteConnectionFlags.LogCallbackException | SQLiteConnectionFlags.NoBindFunctions);
         }
 
@@ -48,6 +58,14 @@
         {
             this.EB(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Saves this store as one file, under the rules of the static overload.
+        /// </summary>
+        public void SaveCopy(string targetFileName, bool overwrite)
+        {
+            SaveCopy(this._dbFileFullName, targetFileName, overwrite);
         }
 
         /// <summary>
@@ -81,8 +99,51 @@
         }
 
         /// <summary>
+        /// Saves all committed rows of the store at fileName, including those still in its
+        /// write-ahead log, as one file at targetFileName. The store may be open meanwhile. The
+        /// target name is only used once the copy is complete.
+        /// </summary>
+        public static void SaveCopy(string fileName, string targetFileName, bool overwrite)
+        {
+            string source = Path.GetFullPath(fileName);
+            string target = Path.GetFullPath(targetFileName);
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The copy needs a file name of its own.", "targetFileName");
+            }
+            if (!overwrite && File.Exists(target))
+            {
+                throw new IOException("The target file already exists: " + target);
+            }
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                CopyDatabase(source, temp);
+                // A log left behind by an earlier target could be replayed into the new file.
+                File.Delete(target + WalSuffix);
+                File.Delete(target + ShmSuffix);
+                if (overwrite && File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only checks that the file exists on disk, so it is true for an existing file that is
-        /// empty or has no tables.
+        /// empty or has no tables. It tells nothing about rows that wait in the write-ahead log;
+        /// see HasPendingLog for those.
         /// </summary>
         public bool I
         {
@@ -92,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a write-ahead log with content lies beside the file. A merged log can keep
+        /// its size, so true means that the file alone may be incomplete, not that it is.
+        /// </summary>
+        public bool HasPendingLog
+        {
+            get
+            {
+                FileInfo log = new FileInfo(this._dbFileFullName + WalSuffix);
+                return log.Exists && log.Length > 0;
+            }
+        }
+
         private int GetLastInsertRowId()
         {
             return (int)this._database.I();
@@ -104,7 +178,8 @@
 
         /// <summary>
         /// Runs the statement through SqliteHelperHelper, using the item's FAB state and the
-        /// original and current row objects. It returns the number of affected rows.
+        /// original and current row objects. It returns the number of affected rows. The change may
+        /// stay in the write-ahead log for a while before it reaches the main file.
         /// </summary>
         internal int EB(string sql, IDeviceItem item, object original, object current)
         {
@@ -125,6 +200,34 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Copies through two connections of its own, so the reader sees the write-ahead log too.
+        /// </summary>
+        private static void CopyDatabase(string source, string target)
+        {
+            string readerString = new SQLiteConnectionStringBuilder { DataSource = source, FailIfMissing = true }.ConnectionString;
+            string writerString = new SQLiteConnectionStringBuilder { DataSource = target }.ConnectionString;
+            int retries = 0;
+            bool complete = true;
+            using (SQLiteConnection reader = new SQLiteConnection(readerString))
+            using (SQLiteConnection writer = new SQLiteConnection(writerString))
+            {
+                reader.Open();
+                writer.Open();
+                // A busy step is repeated for as long as the callback returns true, so the limit
+                // has to be kept here.
+                reader.BackupDatabase(writer, "main", "main", -1, (src, srcName, dest, destName, pages, remaining, total, retry) =>
+                {
+                    complete = !retry || ++retries <= CopyRetryLimit;
+                    return complete;
+                }, CopyRetryMilliseconds);
+            }
+            if (!complete)
+            {
+                throw new IOException("The call history file stayed locked: " + source);
+            }
         }
 
         /// <summary>
